An animation state can only play its whole animation. A looping state always wraps back to frame 0, so an animation with an opening part followed by a repeating part shows the opening on every round, and a single section can only be played by cutting it into its own animation.

Let a caller limit playback to a section of frames, both ends included, and go back to the whole animation. Starting, looping, ending and starting with a given number of seconds left should all respect the section. Loading another animation returns to full playback. States that never choose a section must behave as today.

The state derives everything from one number, mTime, and one assumption: the first frame that plays is frame 0 and the last is mAni.LastFrameNumber. StepBegin puts mCurFrame at 0, ToNext turns mTime straight into an animation frame, and the wrap takes the remainder by LastFrameNumber + 1. Nothing lets a caller say that only some of those frames should play, so every state runs the whole animation or nothing.

The loop is where this hurts most. Take a 60-frame animation, LastFrameNumber 59, whose first 20 frames are an entrance and whose remaining 40 are meant to repeat. When mTime reaches 2050 the frame comes out as 61, the remainder by 60 is 1, and the entrance begins again. The caller has no setting that makes the wrap land on frame 20 instead, because the remainder is an animation frame and always counts from zero.

StepBeginTimeSet looks like a partial way round, since it can begin in the middle of the animation. It only accepts whole seconds, though, and it only moves the start. The first wrap still goes to the beginning, and a non-looping state still runs on to the animation's last frame. It answers a different question, namely how much time should be left, so I do not want to stretch it into this one.

I therefore add a range to the state, set with SetRange and dropped with ClearRange. Two fields hold it: mRangeFirst, which is 0 by default, and mRangeLast, which is -1 while playback runs to the animation's own end. Keeping the default as a marker rather than copying LastFrameNumber means an unrestricted state still asks the animation for its last frame each time, exactly as the present lines do.

The central choice is what mTime means. I could keep it measured from the animation's frame 0 and add an offset at every boundary, but then the wrap would have to subtract the offset, take the remainder and add it back, and the start would need a time that truncates to the right frame. Dividing a frame by FRAME_PER_MS and cutting to an integer loses a fraction, and frame 1 already becomes 33 ms, which multiplies back to 0.99. Measuring mTime from the first frame of the range avoids that: the start is simply mTime 0.

With that meaning, ToNext computes a frame within the range, compares it with the number of frames that play, and adds mRangeFirst once at the end. For an unrestricted state the offset is 0 and the count is LastFrameNumber + 1. The present test, frame greater than LastFrameNumber, and the new one, frame at or above the count, are the same condition on integers. The loop guard changes from LastFrameNumber above 0 to a count above 1, which is again the same condition for the full animation.

Running the example through the new lines, the caller sets the range 20 to 59 on a looping state. The count is 40. At mTime 1350 the frame within the range is 40, which reaches the count, so it wraps to 0, mTime becomes 0 and mCurFrame becomes 20. The entrance is skipped. Without a range, mTime 2050 still gives 61, wraps to 1, sets mTime to 33 and reports frame 1, the same values as now.

The wrap throws away the part of a frame that is left over, and I leave that as it is. Keeping the leftover would be a reasonable idea on its own, but it would shift the timing of every looping animation in the game, and the present comment says openly that the fraction is dropped. This work should not alter playback for anybody who does not ask for a section.

A looping range of a single frame needs a decision. Today a one-frame animation ends even when it is set to loop, and the count test extends that to a one-frame range. SetRange with 10 and 10 shows frame 10, and once the first frame's time has passed the state reports IsEnd while still holding frame 10. I prefer one rule for both cases to a special exception for ranges, and the comment in ToNext now says so.

Starting with a number of seconds left has to follow the section too, otherwise it would place the state by the length of the whole animation. The present code takes (LastFrameNumber + 1) / FRAME_PER_MS as the length, so 60 frames are 2000 ms and remainSec 1 gives mTime 1000. With the range 20 to 59 the length is 40 frames, or 1333 ms, so remainSec 1 gives mTime 333, which is 9 frames in, and mCurFrame is 29. A remainSec longer than the section clamps to its first frame. The lobby start button sets its countdown through this method, and as it has no range it gets the old figures.

Bad bounds are handled by clamping, which matches how StepBeginTimeSet already treats a time that is too long. The first frame is held inside the animation, and the last is held between that first frame and the animation's last one. On the 60-frame example, 50 to 200 becomes 50 to 59, and a reversed pair such as 40 and 10 collapses to frame 40 alone. I do not read a reversed pair as backward playback, since that is a separate feature with its own questions about ending and time left.

Both SetRange and ClearRange restart playback through StepBegin. Changing the range while keeping mTime would leave a time measured from the old first frame, and a state that has ended would stay frozen because ToNext returns early on mEnd. Restarting makes the usual sequence simple: play 0 to 19 once, wait for IsEnd, then set 20 to 59 and turn looping on. SetRange needs an animation to clamp against, so without one it does nothing, whereas ClearRange only touches the state's own fields.

Init has to drop the range. The one-shot animation control hands its state an animation through Init, and a range chosen for one animation has no meaning for the next and could even lie beyond its end. Calling ClearRange there resets both fields and then restarts, so Init still ends with the state at frame 0. StepBegin on its own keeps the range, because replaying the same section is what a caller expects from it, and its start frame becomes mRangeFirst.

Tests should first pin the unrestricted state: the frame, the wrap at 2050 ms and the ending on frame 59 for a 60-frame animation. Then for the range 20 to 59 they should check the start at 20, the wrap back to 20 at 1350 ms, a non-looping end that holds 59 with IsEnd true, and frame 29 for one second left. The clamped bounds, the one-frame range, and a fresh Init after a range complete the set. GetCurFrame should be checked as an animation frame number throughout, not as a position inside the section, because the same mCurFrame is what gets drawn.

@@ -1,13 +1,16 @@
 /*
  * Turns elapsed milliseconds into a frame index of an IKAnimation and draws that frame. Time is
- * kept in mTime, and the frame is derived from it on each step. Init or the loading constructor
- * must run first; with no animation, stepping, time setting and drawing do nothing.
+ * kept in mTime, counted from the first frame of the playing range, and the frame is derived from
+ * it on each step. The range is the whole animation unless SetRange narrows it. Init or the loading
+ * constructor must run first; with no animation, stepping, time setting, range setting and drawing
+ * do nothing.
  */
 using UnityEngine;
 
 /// <summary>
 /// Play state of an IKAnimation: the current frame, advanced at 30 frames a second by ToNext.
 /// A looping state starts again after the last frame; another one stays on it and reports IsEnd.
+/// SetRange limits playback to a section, whose ends then take the place of the animation's own.
 /// </summary>
 public class IKAniState
 {
@@ -21,6 +24,10 @@
     protected int mTime;
     protected int mCurFrame;
     protected bool mEnd;
+    // First and last frame that play, both included. A negative mRangeLast stands for the last
+    // frame of the animation.
+    protected int mRangeFirst = 0;
+    protected int mRangeLast = -1;
     protected TextureMgr.AlignOPT mAlign = TextureMgr.AlignOPT.CENTER_MID;
 
     public IKAniState()
@@ -38,17 +45,18 @@
     {
         mAni = ani;
         mLoop = bLoop;
-        StepBegin();
+        // A range chosen for the previous animation means nothing for this one.
+        ClearRange();
     }
 
     public void StepBegin()
     {
         mTime = 0;
-        mCurFrame = 0;
+        mCurFrame = mRangeFirst;
         mEnd = false;
     }
 
-    // Starts again with remainSec seconds of the animation left to play.
+    // Starts again with remainSec seconds of the playing range left to play.
     public void StepBeginTimeSet(int remainSec)
     {
         StepBegin();
@@ -56,9 +64,11 @@
             return;
 
         // Example: LastFrameNumber 59 is 60 frames, or 2000 ms, so remainSec 1 puts mTime at 1000,
-        // halfway through. A remainSec longer than the animation clamps to 0, the start.
-        mTime = Mathf.Max(0, (int)((mAni.LastFrameNumber + 1) / FRAME_PER_MS) - remainSec * 1000);
-        mCurFrame = Mathf.Min((int)(mTime * FRAME_PER_MS), mAni.LastFrameNumber);
+        // halfway through. With the range 20 to 59 it is 40 frames, or 1333 ms, and mTime is 333.
+        // A remainSec longer than the range clamps to 0, the start.
+        int frameCount = GetRangeFrameCount();
+        mTime = Mathf.Max(0, (int)(frameCount / FRAME_PER_MS) - remainSec * 1000);
+        mCurFrame = mRangeFirst + Mathf.Min((int)(mTime * FRAME_PER_MS), frameCount - 1);
     }
 
     public void ToNext(int timeElapsed)
@@ -67,27 +77,31 @@
             return;
 
         mTime += timeElapsed;
-        mCurFrame = (int)(mTime * FRAME_PER_MS);
+        int frameCount = GetRangeFrameCount();
+        // Counted from mRangeFirst, as mTime is.
+        int frameInRange = (int)(mTime * FRAME_PER_MS);
 
-        if (mCurFrame > mAni.LastFrameNumber)
+        if (frameInRange >= frameCount)
         {
-            // A one-frame animation (LastFrameNumber 0) ends even when it is set to loop.
-            if (mLoop && mAni.LastFrameNumber > 0)
+            // A one-frame animation or range ends even when it is set to loop.
+            if (mLoop && frameCount > 1)
             {
-                // Example: LastFrameNumber 59 and mTime 2050 give frame 61, which wraps to 1.
+                // Example: 60 frames and mTime 2050 give frame 61, which wraps to 1.
                 // mTime becomes 33, the start of frame 1, so the leftover part of that frame is
                 // dropped.
-                mCurFrame %= (mAni.LastFrameNumber + 1);
-                mTime = (int)(mCurFrame / FRAME_PER_MS);
+                frameInRange %= frameCount;
+                mTime = (int)(frameInRange / FRAME_PER_MS);
             }
             else
             {
                 // A non-looping state freezes on its last frame; ToNext then returns early until
                 // StepBegin clears mEnd.
-                mCurFrame = mAni.LastFrameNumber;
+                frameInRange = frameCount - 1;
                 mEnd = true;
             }
         }
+
+        mCurFrame = mRangeFirst + frameInRange;
     }
 
     public bool IsEnd()
@@ -103,6 +117,39 @@
     public void SetLoop(bool bLoop)
     {
         mLoop = bLoop;
+    }
+
+    /// <summary>
+    /// Limits playback to the frames from firstFrame to lastFrame, both included, and starts again
+    /// at firstFrame. The range lasts until ClearRange or Init.
+    /// </summary>
+    public void SetRange(int firstFrame, int lastFrame)
+    {
+        if (mAni == null)
+            return;
+
+        // Example: with LastFrameNumber 59, 50 to 200 becomes 50 to 59, and the reversed pair
+        // 40 to 10 becomes frame 40 alone.
+        mRangeFirst = Mathf.Clamp(firstFrame, 0, mAni.LastFrameNumber);
+        mRangeLast = Mathf.Clamp(lastFrame, mRangeFirst, mAni.LastFrameNumber);
+        StepBegin();
+    }
+
+    /// <summary>
+    /// Goes back to playing the whole animation and starts it again.
+    /// </summary>
+    public void ClearRange()
+    {
+        mRangeFirst = 0;
+        mRangeLast = -1;
+        StepBegin();
+    }
+
+    // Number of frames that play. Needs mAni.
+    private int GetRangeFrameCount()
+    {
+        int last = mRangeLast < 0 ? mAni.LastFrameNumber : mRangeLast;
+        return last - mRangeFirst + 1;
     }
 
     public void SetAlign(TextureMgr.AlignOPT align)
